A slot only reports figures for the level its hero has now. The upgrade screen can announce the next level, but it cannot get the charge points that level would need from the slot, so a player upgrades without knowing the effect. We want to ask a slot for a preview copy at a chosen level, whose level and point maximum match that level while the real slot stays as it is. Levels below 1 should be refused. A preview must never end up as real data: cloning one gives an ordinary slot, saved data keeps its format, and its text form says it is a preview.

Level and PointMax both answer for the present only. Level falls back to 1 when there is no hero or no saved progress, and otherwise presumably reports the level the hero has reached. PointMax turns that into an index, so level 3 reads ListLevel[2]. Neither takes any input, so nobody holding a slot can ask it what level 4 would look like, although the table behind PointMax is indexed by level and so probably holds the answer already.

The need shows in how the rest of the program uses the slot. UpgradeAlert prints objData.Level + 1 as the level on offer, and AttackerDataPanel writes SlotAttacker.PointMax into its charge text. The first knows which level comes next but has no matching figure, and the second can only show the figure for today. To bridge the two, a caller would have to repeat the index arithmetic on ListLevel outside the class, off-by-one included.

The smallest answer would be a method that takes a level and returns its point maximum. I decide against it because screens take a whole slot and read several members from it. With a bare number, each screen needs a second path for the preview case. If I return a slot whose Level is the requested one, PointMax follows by itself, since its index comes from Level, and the existing display code can take the preview unchanged.

So I keep a private previewLevel on the slot, with 0 meaning that there is no preview. Zero is safe as a marker because levels start at 1, and it is also what an int field holds when nothing sets it. Level looks at this value first and returns it when it is set; otherwise it goes on to the same null check and fallback as now. For every slot that is not a preview, the answer is therefore what it is today.

The class data is probably saved as part of the player's settings, so I must not let the new value into storage. The field is marked NonSerialized, and a loaded slot comes back with 0, an ordinary slot. For the same reason I make IsPreview a method and not a property: a serializer that walks public properties would otherwise find one more member to write. I have not checked which serializer the program uses, and this choice spares me from depending on it.

Clone is the place that could quietly go wrong. Today it returns MemberwiseClone, which copies every field, and would copy previewLevel too. ZenvirixDataManager stores the result of sad.Clone() in CurrentSettingSlotAttacker, so a preview cloned that way would sit among the real settings and claim a level nobody has paid for. I make Clone reset the value on the copy. It still returns object and still holds a SlotAttackerData, so the casts in the callers keep working, and for ordinary slots the reset changes nothing.

PreviewAtLevel can then build on Clone: it takes an ordinary copy and sets the requested level on it. The original is never written to, which is the point of returning a copy instead of switching the slot itself into a preview mode. A mode would have to be switched off again, and a screen closed at the wrong moment would leave the real slot reporting a false level.

DataClone needs the same care from the other side. It fills an existing instance from another slot, taking tiles, lock and buyData. If the receiving instance is a preview, its requested level belongs to the content it held before, so keeping it would be wrong. I reset it there. The source's own preview level is not taken over either, which matches what Clone does.

Take a slot whose hero is at level 3, with ListLevel[2] holding a PointMax of 30 and ListLevel[3] one of 40. At present Level gives 3 and PointMax gives 30, and there is no way to get 40 from the slot. With the new code those two answers stay the same, while PreviewAtLevel(4) returns a copy with Level 4 and PointMax 40. Calling Clone on that copy gives 3 and 30 again.

The second case is a slot without a hero, such as the one HUDCamera creates with Slot_TilesType.None and null buy data. Its ToString gives "[SlotAttackerData: tiles=None, level=1]" now and keeps doing so. A preview of it at level 2 gives "[SlotAttackerData: tiles=None, level=2, preview]", and its PointMax is 0, because there is no attacker data to read from. I mark the text because a level that differs from the saved one would otherwise be puzzling while debugging.

At the lower end, 0 would collide with the marker and a negative level would produce a negative index, so PreviewAtLevel throws ArgumentOutOfRangeException for anything below 1. At the upper end I add no check: PointMax already throws when ListLevel has fewer entries than the level, and a preview follows that rule. AttackerDataPanel treats level 10 as special, probably as the top, but I do not want to copy that number into the data class. One limit remains: the preview shares buyData with the original, as any clone does, so changing the hero through it would reach the real slot. The comment on the method says so.

A test should pin down that a preview reports the requested level and the matching PointMax, and that the original still reports its own values afterwards. It should check that Clone of a preview is no longer one, that an instance refilled through DataClone drops its preview level, and that levels 0 and -1 are refused while 1 is accepted. A serialization round trip of a preview should come back as an ordinary slot, and the text of an ordinary slot should be compared character for character.

@@ -8,6 +8,14 @@
 {
     protected Slot_TilesType tiles;
 	public int IndexSlotData = -1;
+
+	private const int FIRST_LEVEL = 1;
+	private const int NO_PREVIEW = 0;
+
+	// Level reported by a preview copy, NO_PREVIEW for an ordinary slot. It is never saved, so a
+	// loaded slot is always an ordinary one.
+	[NonSerialized]
+	private int previewLevel = NO_PREVIEW;
     
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SlotAttackerData"/> class.
@@ -33,10 +41,14 @@
     /// <value>The level.</value>
     public int Level
     {
-        // Defaults to level 1 with no hero or no saved progress, which keeps the PointMax index at
-        // 0 or above.
-        get
-        {
+        // A preview reports the level it was made for. Any other slot defaults to level 1 with no
+        // hero or no saved progress. Both keep the PointMax index at 0 or above.
+        get
+        {
+			if (this.IsPreview()){
+				return this.previewLevel;
+			}
+
 			if (this.AttackerData == null){
 				return 1;
 			}
@@ -116,7 +128,8 @@
     public int PointMax
     {
         // Uses a level-based index, so level 3 reads ListLevel[2]. It throws if ListLevel has
-        // fewer entries than the level.
+        // fewer entries than the level. A preview reads the entry of its own level, and like any
+        // slot it gives 0 when there is no attacker data.
         get
         {
 			if (this.AttackerData == null){
@@ -178,7 +191,44 @@
 	public object Clone()
 	{
 		// This is a shallow copy, so the clone shares buyData with the original.
-		return this.MemberwiseClone();
+		SlotAttackerData _data = (SlotAttackerData) this.MemberwiseClone();
+
+		// Clones get stored as real settings, so the clone of a preview is an ordinary slot.
+		_data.previewLevel = NO_PREVIEW;
+
+		return _data;
+	}
+
+	/// <summary>
+	/// Creates a copy of this slot that reports the given level, and the point max of that level,
+	/// instead of the current ones. This slot is not changed.
+	/// </summary>
+	/// <remarks>
+	/// The copy shares buyData with this slot, so use it for display and do not change its hero.
+	/// </remarks>
+	/// <returns>The preview.</returns>
+	/// <param name="pLevel">Level to preview, starting at 1.</param>
+	public SlotAttackerData PreviewAtLevel(int pLevel)
+	{
+		if (pLevel < FIRST_LEVEL){
+			throw new ArgumentOutOfRangeException("pLevel", pLevel, "Slot levels start at " + FIRST_LEVEL + ".");
+		}
+
+		// The upper end is left to PointMax, which throws for a level missing in ListLevel.
+		SlotAttackerData _data = (SlotAttackerData) this.Clone();
+		_data.previewLevel = pLevel;
+
+		return _data;
+	}
+
+	/// <summary>
+	/// Determines whether this slot is a copy made by PreviewAtLevel.
+	/// </summary>
+	/// <returns><c>true</c> if this slot is a preview; otherwise, <c>false</c>.</returns>
+	public bool IsPreview()
+	{
+		// A method and not a property, so that no serializer takes it for slot data.
+		return this.previewLevel != NO_PREVIEW;
 	}
 
 	/// <summary>
@@ -189,6 +239,8 @@
     {
         // Throws if the source is not a SlotAttackerData.
         this.tiles = ((SlotAttackerData)pData).tiles;
+        // A preview level belongs to the old content, and the one of the source is not taken over.
+        this.previewLevel = NO_PREVIEW;
         this.isSlotLocked = pData.SlotLocked;
        	this.buyData = ((SlotAttackerData)pData).AttackerData;
     }
@@ -196,6 +248,10 @@
 
 	public override string ToString ()
 	{
+		if (this.IsPreview()){
+			return string.Format ("[SlotAttackerData: tiles={0}, level={1}, preview]", tiles, Level);
+		}
+
 		return string.Format ("[SlotAttackerData: tiles={0}, level={1}]", tiles, Level);
 	}
 }
